The card text getters (card ID, user info, certificate number, enterprise ID, mode and name, user name) decode every byte that the native library reports, using GB2312. If the reported length counts a terminating NUL, or the field is a fixed-width record padded with zero bytes, the strings we hand back end in invisible '\0' characters. Those strings then fail equality checks, break when concatenated or stored, and get cut short in UI controls. The getters should return only the real text, ending at the first NUL. Status codes, empty-on-failure results and all other behaviour must stay the same.

Each text getter follows the same steps. It allocates a fixed buffer: 100 bytes for the card ID and certificate number, 2048 for user info, 0x80 for the enterprise ID, mode and user name, and 0x100 for the enterprise name. It passes that capacity by ref and lets the native call overwrite `len`. It then copies exactly `len` bytes into `data` and assigns `gb2312Encoding.GetString(data)` to the out string. Nothing between the copy and the decode looks at what the bytes are.

That makes the returned string depend entirely on what the native side counts in `len`. These entry points are C-style functions filling byte buffers, and smart-card fields are commonly stored as fixed-width records. So the reported length quite probably includes a terminating zero in some cases, or covers a whole record padded with zero bytes after the text. GB2312 decodes a 0x00 byte as U+0000, so every such byte ends up as a '\0' character in the managed string. Today that happens silently.

Two examples show the effect. Take a card ID whose native output is the 13 ASCII digits "3100000012345" followed by one zero byte, with `len` reported as 14. The present lines return a 14-character string ending in '\0', and it never compares equal to the 13-digit ID typed anywhere else. Take an enterprise name "测试" stored as the four GB2312 bytes B2 E2 CA D4 in an 8-byte field padded with zeros. The present code returns "测试" followed by four '\0' characters. Once the text ends at the first NUL, the first example yields "3100000012345" and the second yields "测试".

Cutting at the first zero byte is safe for GB2312 in a way it would not be for every encoding. GB2312 is ASCII for single bytes, and its double-byte characters use lead and trail bytes in the 0xA1–0xFE range. A 0x00 byte therefore never appears inside a valid character. Stopping at the first zero can never split a Chinese character, and for any well-formed text field it is exactly where the text ends.

I prefer ending at the first NUL to only trimming trailing NULs. If the native side writes a C string into a larger record and reports the record length, the bytes after the terminator may be leftovers rather than zeros. Trimming only from the end would keep them, while stopping at the first NUL drops them. When the padding really is all zeros, both approaches give the same result, so the stricter rule costs nothing.

I also considered changing the buffer handling instead, for example sizing each buffer to the returned length minus one. That assumes every native getter always counts exactly one terminator. It would chop a real last character from any getter that does not, and it would do nothing about zero padding. Looking at the decoded bytes themselves makes no assumption about how the native side counts.

The fix belongs in one private helper that takes the right-sized `data` array and returns the decoded text. It looks for the first zero byte with `Array.IndexOf`. If it finds one, it decodes only the bytes before it through `gb2312Encoding.GetString(data, 0, count)`; otherwise it decodes the whole array. Each of the seven getters then swaps its final `gb2312Encoding.GetString(data)` call for the helper and changes nothing else. The helper sits next to the first getter, so the rule for decoding card text is documented and applied in one place.

The helper takes the already-copied array, not the original buffer and `len`, so the copy step stays exactly as it is. If a native call ever reports a length larger than the buffer, `Array.Copy` still throws the same exception at the same point. The new code changes only what happens to bytes that were already accepted.

The failure paths do not change at all. When the native status is non-zero, each getter still sets its out string to `string.Empty` and returns that status before the helper is reached. A successful call that reports zero bytes gives an empty `data`. `Array.IndexOf` returns -1 for it and the result is an empty string, as now. A field made only of zero bytes now comes back as an empty string rather than a run of '\0' characters, which is the honest value for an unset field. A value with no zero bytes decodes exactly as before.

The doc comment on the card ID getter describes the shared text-getter pattern: a 100-byte buffer, exactly the returned length copied, then decoded as GB2312. The last part becomes incomplete once decoding stops at a NUL, so I change it to say the decoded text ends at the first NUL byte within the copied length. The remark about empty strings on failure stays, because that is unchanged.

Other text paths keep their behaviour. The user-info getter uses the same decode and is included, because it returns free text just like the others. The PEM decode overload that reads bytes back as UTF-8 handles caller data rather than a card field, and the binary getters for certificates and attachment info must keep every byte, zeros included, so none of them are touched. The gbk encoding field stays unused, as it is today.

Callers elsewhere in the program read the certificate number, enterprise ID, enterprise name and user name into strings and pass them on. They probably display or forward them. For them the only visible difference is that trailing or embedded NULs are gone; the signatures, names and status values they depend on stay the same. The tests that only assert the status of the card ID, user info and mode calls keep passing, because the status is untouched.

A test should pin down that a successful getter returns a string with no '\0' character in it, and that its length is at most the number of bytes reported. It should also check that a value containing no zero byte decodes unchanged, including a GB2312 Chinese name, so the helper does not truncate multibyte text. If the helper is reachable through a test seam, it should be driven with the byte arrays from the two examples, with an all-zero array and with an empty array, expecting "3100000012345", "测试", and two empty strings respectively.

@@ -349,8 +349,26 @@
         }
 
         /// <summary>
+        /// Decodes a right-sized copy of a text getter's output as GB2312. The native side may
+        /// count a terminating NUL, or zero padding of a fixed-width field, in the length it
+        /// reports, so the text ends at the first zero byte. GB2312 never uses 0x00 inside a
+        /// character, so this cannot split a double-byte character.
+        /// </summary>
+        private static string DecodeCardText(byte[] data)
+        {
+            int count = data.Length;
+            int nul = Array.IndexOf(data, (byte)0);
+            if (nul >= 0)
+            {
+                count = nul;
+            }
+            return gb2312Encoding.GetString(data, 0, count);
+        }
+
+        /// <summary>
         /// Text getter pattern: a 100-byte buffer, exactly the returned length copied, then decoded
-        /// as GB2312; on failure the string is empty rather than null.
+        /// as GB2312 up to the first NUL byte within that length; on failure the string is empty
+        /// rather than null.
         /// </summary>
         public static uint SpcGetCardID(out string cardId)
         {
@@ -364,7 +382,7 @@
             }
             byte[] data = new byte[len];
             Array.Copy(tem, data, len);
-            cardId = gb2312Encoding.GetString(data);
+            cardId = DecodeCardText(data);
             return ret;
         }
 
@@ -381,7 +399,7 @@
             }
             byte[] data = new byte[len];
             Array.Copy(tem, data, len);
-            userInfo = gb2312Encoding.GetString(data);
+            userInfo = DecodeCardText(data);
             return ret;
         }
 
@@ -397,7 +415,7 @@
             }
             byte[] data = new byte[len];
             Array.Copy(tem, data, len);
-            CertNo = gb2312Encoding.GetString(data);
+            CertNo = DecodeCardText(data);
             return ret;
         }
 
@@ -414,7 +432,7 @@
             }
             byte[] data = new byte[len];
             Array.Copy(tem, data, len);
-            EntID = gb2312Encoding.GetString(data);
+            EntID = DecodeCardText(data);
             return ret;
         }
 
@@ -430,7 +448,7 @@
             }
             byte[] data = new byte[len];
             Array.Copy(tem, data, len);
-            entMode = gb2312Encoding.GetString(data);
+            entMode = DecodeCardText(data);
             return ret;
         }
 
@@ -448,7 +466,7 @@
             }
             byte[] data = new byte[len];
             Array.Copy(tem, data, len);
-            EntName = gb2312Encoding.GetString(data);
+            EntName = DecodeCardText(data);
             return ret;
         }
 
@@ -554,7 +572,7 @@
             }
             byte[] data = new byte[len];
             Array.Copy(tem, data, len);
-            UserName = gb2312Encoding.GetString(data);
+            UserName = DecodeCardText(data);
             return ret;
         }
 
